The menu-pose code in UniversalCharacterSelectificator is harder to follow than the rule it implements. SetGui repeats the same check once for each of five decision types and then goes through a nested parent check before it reaches the single call that sets "Idle". Switching the child OptiCharacterAnimator components off and on is also written out in full in both SetGui and SetGame. Please tidy this so that each rule is stated once and SetGui reads as a short sequence of steps. Behaviour must stay exactly as it is, including the order of steps in the menu and in play.

SetGui has a simple aim for the character animator: put it into "Idle" unless something has a reason to keep the current main animation. There are two such reasons. One is an active decision among five particular types, the other is a DynamicObject found from the parent upward. That rule takes two sentences to say, but the present lines spread it over five almost identical guards and a nested pair of conditions, all inside two lambdas.

The five guards differ only in the type argument. Each asks the decision object for a type, checks the result against null, asks again and calls IsOn, then returns. A reader has to compare all five to be sure that none has a twist, such as a negation or a different call. None does. The cost is that a sixth type would mean another copied block, and a slip in a copy would be easy to miss.

I want one named question in place of the five guards: does this decision object keep the main animation? A private static method, KeepsMainAnimation, can take the BehaviourDecisionBase and return the five conditions joined with a logical or. SetGui then has one guard with one return, and the list of types sits together as a list.

The obvious alternative is a small generic method that takes the decision type as its parameter and does the null check and the IsOn call. I prefer not to do that here. Such a method needs a constraint that promises IsOn and also satisfies whatever Get demands, and these lines do not establish which base type or interface would do. Writing out the five typed expressions relies only on calls the class already makes. It leaves the type name repeated within each line, which I accept.

Another temptation is to store each Get result in a local or to use the null-conditional operator. Both would alter how the lookup happens. The second would also bypass any overloaded null comparison, which matters in Unity if these objects derive from its base object type; I would have to check that they do not. Keeping the explicit comparison followed by the same second lookup avoids the question. Since the or short-circuits from left to right, the types are asked in the same order as today and the asking stops at the first active one.

The parent check can stay where it is, because it happens only once. What makes it awkward is the nesting: a null test on the parent, a local for the nearest ObjectBase, then a type test inside. The two tests collapse into a single condition, with the null test first so that GetComponentInParent is never called on a missing parent. If no ObjectBase is found, the type test on null is false, which is also what the present inner condition gives.

Take a character whose JugglingBallsDecisionType is present and on, while the other four are absent or off. Today the first three guards fall through, the fourth returns, and SetMainAnimation is not called. With the single guard, the first three terms are false, the fourth is true, the instrument term is not evaluated, KeepsMainAnimation returns true and SetGui returns from the same lambda. The parent is not inspected in either case, so the comment at the guard should still say that the parent check is skipped.

Now take a character with none of the five active. If its parent is null, the present outer condition is false and "Idle" is set; the combined condition is false at its first half, and "Idle" is set as well. If the nearest ObjectBase above it is a DynamicObject, both forms return without touching the animation. If the nearest one is some other ObjectBase, both go on to "Idle", even when a DynamicObject sits higher up, because only the nearest component is looked at.

The second duplication is the loop over the OptiCharacterAnimator children. SetGui runs it with false and SetGame with true, and nothing else differs. A private method, EnableOptiAnimators, taking the flag removes the copy. It has to be an instance method because RunChilds is called on this. The parameter can be called e, as the flag of Animate already is, so the two helpers read alike next to each other.

Order matters more here than the amount of text. In SetGui the animators go off before SetGuiUniversal, and in SetGame they come on after Animate(true) and before SetGameUniversal. Each call to the new method therefore takes the exact position of the loop it stands for. I do not want to fold the animator switch into Animate, although both take a flag, because the two run at different points in the menu sequence and merging them would move one of them past the shared steps.

Both methods should be private. Nothing outside needs them, and a protected member would invite subclasses to depend on a detail. The public overrides keep their signatures, so a caller should notice nothing. The one thing still to verify at build time is that the base class has no member with either name, since that would bring a hiding warning.

A test should pin down the decisions instead of the structure. For each of the five types, being on must leave the main animation alone, and being present but off must not block "Idle". With none active, a null parent must give "Idle", a nearest DynamicObject must block it, and another ObjectBase nearer than a DynamicObject must allow it. For the child animators, the menu call must pass false and the play call true, each before the corresponding shared steps.

@@ -17,29 +17,9 @@
 			{
 				this.Run<BehaviourDecisionBase>(d =>
 					{
-						// Any active decision of these five types keeps the current main animation
-						// and skips the parent check below.
-						if (d.Get<BothHandsDecisionType>() != null && d.Get<BothHandsDecisionType>().IsOn())
-						{
-							return;
-						}
-
-						if (d.Get<WalkingStiltsDecisionType>() != null && d.Get<WalkingStiltsDecisionType>().IsOn())
-						{
-							return;
-						}
-				
-						if (d.Get<FakirDecisionType>() != null && d.Get<FakirDecisionType>().IsOn())
-						{
-							return;
-						}
-				
-						if (d.Get<JugglingBallsDecisionType>() != null && d.Get<JugglingBallsDecisionType>().IsOn())
-						{
-							return;
-						}
-				
-						if (d.Get<InstrumentDecisionType>() != null && d.Get<InstrumentDecisionType>().IsOn())
+						// A decision that keeps the current main animation also skips the parent
+						// check below.
+						if (KeepsMainAnimation(d))
 						{
 							return;
 						}
@@ -48,29 +28,33 @@
 						// there leaves the animation unchanged.
 						Transform parent = a.transform.parent;
 
-						if (parent != null)
+						if (parent != null && parent.GetComponentInParent<ObjectBase>() is DynamicObject)
 						{
-							ObjectBase objectBase = parent.GetComponentInParent<ObjectBase>();
-
-							if (objectBase is DynamicObject)
-							{
-								return;
-							}
+							return;
 						}
 
 						a.SetMainAnimation("Idle");
 					});
             });
 
-		this.RunChilds<OptiCharacterAnimator>(c =>
-		{
-			c.EnableBySelector(false);
-		});
+		EnableOptiAnimators(false);
 		
 		SetGuiUniversal();
 		
 		// Animations stop only after the shared menu steps have run.
 		Animate(false);
+	}
+
+	/// <summary>
+	/// Any active decision of these five types keeps the current main animation in the menu pose.
+	/// </summary>
+	private static bool KeepsMainAnimation (BehaviourDecisionBase d)
+	{
+		return (d.Get<BothHandsDecisionType>() != null && d.Get<BothHandsDecisionType>().IsOn())
+			|| (d.Get<WalkingStiltsDecisionType>() != null && d.Get<WalkingStiltsDecisionType>().IsOn())
+			|| (d.Get<FakirDecisionType>() != null && d.Get<FakirDecisionType>().IsOn())
+			|| (d.Get<JugglingBallsDecisionType>() != null && d.Get<JugglingBallsDecisionType>().IsOn())
+			|| (d.Get<InstrumentDecisionType>() != null && d.Get<InstrumentDecisionType>().IsOn());
 	}
 
 	public override void SetGame ()
@@ -79,10 +63,7 @@
 		// steps.
 		Animate(true);
 		
-		this.RunChilds<OptiCharacterAnimator>(c =>
-		{
-			c.EnableBySelector(true);
-		});
+		EnableOptiAnimators(true);
 		
 		SetGameUniversal();
     }
@@ -94,6 +75,17 @@
 		base.ResetState();
 		
 		Animate(true);
+	}
+	
+	/// <summary>
+	/// Switches all OptiCharacterAnimator children: off for the menu pose, on for play.
+	/// </summary>
+	private void EnableOptiAnimators (bool e)
+	{
+		this.RunChilds<OptiCharacterAnimator>(c =>
+		{
+			c.EnableBySelector(e);
+		});
 	}
 	
 	/// <summary>
